The nest revision factory keeps one static adapter for all revision tables. Each load replaces it, so a table loaded earlier is later saved through an adapter that belongs to a different load. A table built directly through a public constructor has no adapter at all unless some unrelated load happened first. Saving a revision table should depend only on that table: a loaded one uses the adapter from its own load, and a directly built one can be saved without any prior load, even if that costs one extra procedure call. Existing constructors and factory methods must keep working unchanged.

The factory holds a single static field, adp, and GetNestDorrevikRevEmpty passes that field as the out argument of GetSPById. Because an out argument is always assigned, every load overwrites the adapter left by the previous one. Save then hands adp and the received table to SaveTable, without checking that the two came from the same load. The link between a table and the adapter that can write it exists only by the accident of call order.

Take two loads in a row. The first returns table A and leaves adapter 1 in adp, and the second returns table B and leaves adapter 2 there. Saving A today calls SaveTable with adapter 2 and table A, while adapter 1 is no longer referenced by the factory. Both adapters come from the same stored procedure with the same id of -1, so the result is probably often the same. It still means that any state on the adapter, such as its commands or their connection, belongs to the wrong table.

The second weak case is a table that does not come from the factory. Both constructors of Neststk_Rev_Table are public, and GoFactorySave forwards any instance to Save. If such a table is saved before the first load, adp is still null, and SaveTable receives null as its adapter. If some load did happen earlier, the same save receives an adapter. Whether the call gets what it needs therefore depends on unrelated code having run, which is hard to diagnose from the place where it fails.

The adapter should live where its lifetime belongs, on the table instance. I will give Neststk_Rev_Table an internal RevisionAdapter property and an internal constructor that takes the SP_DataTable together with its adapter. The factory uses that constructor for loads, and the static field disappears. Keeping both members internal means that code outside the assembly sees the same public surface as before. The constructor body assigns the property after the base constructor has run, and that is early enough because only a save reads it.

I considered a static dictionary in the factory from table to adapter. It would solve the mix-up, but it would keep tables alive unless someone removed the entries, and it would need its own locking. A property on the table needs neither, and the adapter can be collected together with the table it serves. Throwing from Save when a table has no adapter would also be simple, but it would break a sequence that works today: load one table, build another through a public constructor, then save the second one.

For that sequence, Save has to find an adapter when the table carries none. I will move the GetSPById call into a private helper, LoadEmpty, with the same procedure, parameter and id, and let both the load and the fallback use it. In the fallback only the adapter matters, and the SP_DataTable that the helper returns is ignored. The adapter is then stored on the table, so the extra procedure call happens once per directly built table and not on every save.

With the new code, the first example behaves as one would expect. Table A is created with adapter 1 and table B with adapter 2, so saving A passes adapter 1, whatever was loaded in between and in whichever order the two saves run. In the second example, a table built with the parameterless constructor has a null RevisionAdapter. Its first save calls the procedure with -1, stores the resulting adapter and passes it to SaveTable, and a second save of the same instance goes straight to SaveTable.

If the procedure call in the fallback fails, the exception leaves Save before RevisionAdapter is assigned. The table then still has no adapter, and a later save simply tries again. Two threads that save different revision tables also no longer hand the same adapter object to SaveTable. I do not claim more than that about threading, because both saves still go through ConnexionManager.PlmMain, and its behaviour under concurrent use would have to be checked separately.

The main caller needs no adjustment. Neststk_Table obtains its revision table from GetNestDorrevikRevEmpty, keeps it in a field and builds revision rows on it, so its table now carries the adapter from exactly that load. The signatures of GetNestDorrevikRevEmpty, Save and GoFactorySave stay as they are. Several comments describe the static adapter and its load-first rule, including the one at the top of the file, and they have to change too, or they would warn about a restriction that no longer exists.

Tests should pin down the pairing and not merely that a save succeeds. One test loads two revision tables and checks that their RevisionAdapter values are different objects, and that saving the first leaves its value unchanged. Another builds a table directly, saves it with no earlier load, and checks that the property is then set and that a second save keeps the same object. Both need access to internal members and a database, or a substitute for the connection.

@@ -1,8 +1,9 @@
 /*
  * Describes the revision table of nest headers, a factory that loads and saves it, and the row
  * type. SetDescription names the table and splits its columns into standard, key and plain groups.
- * GoFactorySave forwards to the factory, whose Save writes through a static adapter set by the
- * load. The row adds two revision-bound accessors to its base row and overrides nothing.
+ * GoFactorySave forwards to the factory, whose Save writes through the adapter carried by the
+ * table itself; a table that carries none gets its own on its first save. The row adds two
+ * revision-bound accessors to its base row and overrides nothing.
  */
 using System.Data;
 namespace NormeLin.Plm.Neststk_Rev
@@ -12,8 +13,21 @@
 
     public class Neststk_Rev_Table : Table<Neststk_Rev_Row>
     {
+        /// <summary>
+        /// Gives access to the update command of this table. Null until the factory provides it,
+        /// either at load time or on the first save.
+        /// </summary>
+        internal System.Data.Common.DbDataAdapter RevisionAdapter { get; set; }
+
         public Neststk_Rev_Table(SP_DataTable dt) : base(dt) { }
         public Neststk_Rev_Table() { }
+        /// <summary>
+        /// Used by the factory, to keep a loaded table together with the adapter of its load.
+        /// </summary>
+        internal Neststk_Rev_Table(SP_DataTable dt, System.Data.Common.DbDataAdapter adp) : base(dt)
+        {
+            RevisionAdapter = adp;
+        }
         protected override void SetDescription()
         {
             nomTable = lm.iwe(275732, "NEST_DORREVIK_REV");
@@ -29,7 +43,8 @@
             sChampId = "";
         }
         /// <summary>
-        /// Forwards to the factory, so the save goes through the factory's static adapter.
+        /// Forwards to the factory, which saves through this table's own adapter and first
+        /// provides one if the table has none.
         /// </summary>
         protected override void GoFactorySave()
         {
@@ -37,21 +52,35 @@
         }
     }
     /// <summary>
-    /// The adapter is static and shared, so Save only works after GetNestDorrevikRevEmpty has set it.
+    /// Keeps no state of its own: each table carries its adapter, so loads and saves of different
+    /// tables do not affect each other and Save needs no earlier load.
     /// </summary>
     public static class Neststk_Rev_Factory
     {
-        static System.Data.Common.DbDataAdapter adp;   //permet d'avoir accés à la commande update de la table
         public static Neststk_Rev_Table GetNestDorrevikRevEmpty()
         {
-            // Because adp is passed with out, the call must assign it, so every load replaces the
-            // adapter that later saves of any table of this type use. The id passed is -1.
-            return new Neststk_Rev_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(269614, "PR_SELECT_NEST_DORREVIK_REV_BY_ID"), lm.iwe(270263, "NST_REV_ID"), -1, out adp));
+            System.Data.Common.DbDataAdapter adp;
+            SP_DataTable dt = LoadEmpty(out adp);
+            return new Neststk_Rev_Table(dt, adp);
+        }
+        /// <summary>
+        /// Runs the select procedure with the id -1 and hands back the adapter created for that call.
+        /// </summary>
+        private static SP_DataTable LoadEmpty(out System.Data.Common.DbDataAdapter adp)
+        {
+            return ConnexionManager.PlmMain.GetSPById(lm.iwe(269614, "PR_SELECT_NEST_DORREVIK_REV_BY_ID"), lm.iwe(270263, "NST_REV_ID"), -1, out adp);
         }
         public static void Save(Neststk_Rev_Table tblNestDorrevikRev)
         {
-            // Writes through whatever adapter the latest load stored, whichever table is passed.
-            ConnexionManager.PlmMain.SaveTable(adp, tblNestDorrevikRev);
+            // A table built through a public constructor carries no adapter yet. It gets its own
+            // here and keeps it, so the extra procedure call happens only once per table.
+            if (tblNestDorrevikRev.RevisionAdapter == null)
+            {
+                System.Data.Common.DbDataAdapter adp;
+                LoadEmpty(out adp);
+                tblNestDorrevikRev.RevisionAdapter = adp;
+            }
+            ConnexionManager.PlmMain.SaveTable(tblNestDorrevikRev.RevisionAdapter, tblNestDorrevikRev);
         }
   
     }
